The copying of result arrays to and from the native library exists in two near-identical versions, one for 32-bit and one for 64-bit processes, and every array call repeats the whole sequence in both branches. If an element cannot be copied, for instance because the given count is larger than the array, the unmanaged memory just allocated is never released. We want one copying path that is correct for either process size and leaves no memory behind when copying fails. Results, the exceptions callers get for a bad count, and existing signatures must stay as they are.

The three array calls, Calc_SetDataForUserEquation, Calc_CalculateColor and Calc_CalculateUserEquation, all do the same thing: copy a number of ColorResult structs into unmanaged memory, pass the address to the library, and copy the structs back into the caller's array. Today each of them splits on Is64Bit before the first copy, so the whole three-step sequence is written twice per method. Only the middle step, the native call, really depends on which library is in use.

The copying itself is doubled as well. MarshalStructArray32 and MarshalStructArray64 differ only in calling ToInt32 or ToInt64 on the base address, and the two read-back helpers differ in the same way. Any correction to the copy loop therefore has to be made in two helpers, and any change in the order of steps in six branches. That is awkward on its own, and it matters more because the loop does need a correction.

The defect is in the allocating helpers. They call AllocHGlobal, then walk the indexes from 0 to count minus 1 and write arry[value] at each offset, and only after the loop do they return Buff. If anything throws inside the loop, the method exits without returning the address. In the wrapper, serializedArray is still IntPtr.Zero at that moment, because the assignment never completes. Whatever the finally block does with that variable, it cannot release a block whose address it never receives.

Take the 40-byte struct that the helper's own comment uses as its example, with an array of two elements and a count of 3. The present code allocates 120 bytes, writes elements 0 and 1 at offsets 0 and 40, and then reads arry[2], which throws IndexOutOfRangeException. The caller sees the exception, and the 120 bytes stay allocated for the rest of the process. A null array with a positive count ends the same way, with a NullReferenceException at arry[0].

With the new helper the same input still allocates 120 bytes and still fails on arry[2], but the failure passes through a catch that frees Buff and rethrows. I use a bare throw, so the caller gets the same exception object with its original type. The only difference for a caller who passes a bad count is that the memory is given back. I do not want to turn this into an error code, because that would change what callers get now.

I considered letting the wrapper do the allocation and having the helper only fill the block, so that the existing finally would cover everything. That works, but it puts the size calculation into three wrappers and makes each of them responsible for one more step. Cleaning up inside the helper keeps a simple contract: either it returns a block that the caller owns, or it throws and owns nothing. The summary of the helper has to say so, since it now describes only the successful case.

A further step would be one generic method that takes the native call as a delegate and does the copy, call and copy back around it. I decide against it. The native functions take a void pointer and place the count differently, last in Calc_SetDataForUserEquation and before the pointer in the other two, so each call would need its own unsafe lambda. The wrappers read better with a plain branch around the native call and the two copies outside it.

For the element addresses I want arithmetic that follows the process's own pointer size. Simply keeping the ToInt64 version for both cases looks tempting, but it has a corner in a 32-bit process that can use addresses above two gigabytes. There the base is sign-extended, and if a block straddles the point where the signed 32-bit value runs out, the sum no longer fits and the IntPtr constructor that takes a long throws. The ToInt32 version does not have that problem, but it fails for high addresses in a 64-bit process.

IntPtr.Add avoids both problems, since it adds an int offset to a pointer in the native width. It belongs to the standard library from .NET Framework 4.0 onwards, so the project's target still has to be at least that, which is probably the case. The offset value * arraySize remains int arithmetic, exactly as in both present helpers, and the total passed to AllocHGlobal is calculated as before, so I am not altering what sizes are accepted.

For a normal call nothing moves. With the same 40-byte example and a count of 3, element 2 is written at base plus 80 under the present lines and under the new ones, and it is read back from the same place. A count of 0 still allocates an empty block, skips both loops and makes the native call. The order also stays the same: copy in, then call, then copy back, and the copy back happens whatever status code the library returns.

One small difference exists if Is64Bit is ever false inside a 64-bit process. Today ToInt32 most likely throws an OverflowException for a high address before the native call is reached, while the new code goes on to the call and lets loading the 32-bit library fail instead. That is a misconfiguration in either case, and I see no reason to preserve an accidental arithmetic error as its guard. With the flag matching the process, this does not arise.

As for callers, I know that the colour code passes its own lists by ref to Calc_CalculateColor and Calc_CalculateUserEquation together with an element count, and that a core test calls Calc_CalculateColor with a count of 1. Those calls compile unchanged and get the same elements back. The copy helpers are private, so renaming them without the 32 and 64 suffixes and dropping the second pair reaches nobody outside this class.

Some comments have to move with the code. The remarks about datacount, about results needing initialized elements and about elements past count staying untouched sit inside the 64-bit branches today, although they hold for both. They belong next to the shared copies. The explanation of why a 64-bit variant exists must go, because there is no such variant any more, and the summary of the reverse helper must refer to the new name.

A test should pin down the round trip and the failure. Calling the two private helpers through reflection with a small struct needs no native library: write three elements, read them into a fresh array and compare, then do the same with a count below the array length and check that the tail is untouched. A count above the length must still raise IndexOutOfRangeException, wrapped by reflection in a TargetInvocationException. The freed memory is hard to assert directly, so a loop of failing calls with a large struct while watching private bytes is probably the most practical check.

@@ -519,22 +519,20 @@
             IntPtr serializedArray = IntPtr.Zero;
             try
             {
+                // datacount must not exceed colorResult.Length; otherwise the copy loop
+                // indexes past the end of the array and throws.
+                serializedArray = MarshalStructArray<CalculateColorHelper.ColorResult>(colorResult, datacount);
                 if (Is64Bit)
                 {
-                    // datacount must not exceed colorResult.Length; otherwise the copy loop
-                    // indexes past the end of the array and throws.
-                    serializedArray = MarshalStructArray64<CalculateColorHelper.ColorResult>(colorResult, datacount);
                     value = (CalcErrorCode)CalcColor64BitImporter.Calc_SetDataForUserEquation((int)mode, number, serializedArray.ToPointer(), datacount);
-                    // Reads back the full datacount elements after the call, so the caller's array
-                    // reflects the library's copy of the data.
-                    MarshalPtrToStructArray64<CalculateColorHelper.ColorResult>(serializedArray, colorResult, datacount);
                 }
                 else
                 {
-                    serializedArray = MarshalStructArray32<CalculateColorHelper.ColorResult>(colorResult, datacount);
                     value = (CalcErrorCode)CalcColor32BitImporter.Calc_SetDataForUserEquation((int)mode, number, serializedArray.ToPointer(), datacount);
-                    MarshalPtrToStructArray32<CalculateColorHelper.ColorResult>(serializedArray, colorResult, datacount);
                 }
+                // Reads back the full datacount elements after the call, so the caller's array
+                // reflects the library's copy of the data.
+                MarshalPtrToStructArray<CalculateColorHelper.ColorResult>(serializedArray, colorResult, datacount);
             }
             finally
             {
@@ -572,23 +570,21 @@
             IntPtr serializedArray = IntPtr.Zero;
             try
             {
+                // Marshals the current contents of results, so the array must already hold
+                // count initialized elements even though the library is expected to write
+                // them.
+                serializedArray = MarshalStructArray<CalculateColorHelper.ColorResult>(results, count);
                 if (Is64Bit)
                 {
-                    // Marshals the current contents of results, so the array must already hold
-                    // count initialized elements even though the library is expected to write
-                    // them.
-                    serializedArray = MarshalStructArray64<CalculateColorHelper.ColorResult>(results, count);
                     value = (CalcErrorCode)CalcColor64BitImporter.Calc_CalculateColor((int)mode, num, count, serializedArray.ToPointer());
-                    // Overwrites elements 0 to count-1 of results with what the library left in
-                    // the buffer; elements past count stay untouched.
-                    MarshalPtrToStructArray64<CalculateColorHelper.ColorResult>(serializedArray, results, count);
                 }
                 else
                 {
-                    serializedArray = MarshalStructArray32<CalculateColorHelper.ColorResult>(results, count);
                     value = (CalcErrorCode)CalcColor32BitImporter.Calc_CalculateColor((int)mode, num, count, serializedArray.ToPointer());
-                    MarshalPtrToStructArray32<CalculateColorHelper.ColorResult>(serializedArray, results, count);
                 }
+                // Overwrites elements 0 to count-1 of results with what the library left in
+                // the buffer; elements past count stay untouched.
+                MarshalPtrToStructArray<CalculateColorHelper.ColorResult>(serializedArray, results, count);
             }
             finally
             {
@@ -607,18 +603,16 @@
             IntPtr serializedArray = IntPtr.Zero;
             try
             {
+                serializedArray = MarshalStructArray<CalculateColorHelper.ColorResult>(results, size);
                 if (Is64Bit)
                 {
-                    serializedArray = MarshalStructArray64<CalculateColorHelper.ColorResult>(results, size);
                     value = (CalcErrorCode)CalcColor64BitImporter.Calc_CalculateUserEquation((int)mode, number, size, serializedArray.ToPointer());
-                    MarshalPtrToStructArray64<CalculateColorHelper.ColorResult>(serializedArray, results, size);
                 }
                 else
                 {
-                    serializedArray = MarshalStructArray32<CalculateColorHelper.ColorResult>(results, size);
                     value = (CalcErrorCode)CalcColor32BitImporter.Calc_CalculateUserEquation((int)mode, number, size, serializedArray.ToPointer());
-                    MarshalPtrToStructArray32<CalculateColorHelper.ColorResult>(serializedArray, results, size);
                 }
+                MarshalPtrToStructArray<CalculateColorHelper.ColorResult>(serializedArray, results, size);
             }
             finally
             {
@@ -629,39 +623,48 @@
 
         /// <summary>
         /// Allocates one contiguous unmanaged block of count structs and writes each element in
-        /// turn. The caller owns the block and must release it with FreeHGlobal.
-        /// </summary>
-        private static IntPtr MarshalStructArray32<T>(T[] arry, int count)
+        /// turn. The caller owns the returned block and must release it with FreeHGlobal. If an
+        /// element cannot be written, the block is released here and the exception goes on.
+        /// </summary>
+        private static IntPtr MarshalStructArray<T>(T[] arry, int count)
         {
             var arraySize = Marshal.SizeOf(typeof(T));
             // The total is the marshaled struct size times count. For example, a 40-byte struct
             // and a count of 3 allocate 120 bytes.
             IntPtr Buff = Marshal.AllocHGlobal(arraySize * count);
-            var index = Enumerable.Range(0, count);
-            foreach (var value in index)
-            {
-                // Element addresses are computed in 32-bit arithmetic. In the 120-byte example,
-                // element 2 starts at base plus 80. The 64-bit variant exists because ToInt32
-                // throws an OverflowException for an address above the 32-bit range.
-                var elementPtr = new System.IntPtr(Buff.ToInt32() + (value * arraySize));
-                // fDeleteOld is false because the freshly allocated memory holds no earlier
-                // structure whose references would need releasing.
-                Marshal.StructureToPtr(arry[value], elementPtr, false);
+            try
+            {
+                var index = Enumerable.Range(0, count);
+                foreach (var value in index)
+                {
+                    // IntPtr.Add works at the pointer size of the running process, so one loop
+                    // serves both. In the 120-byte example, element 2 starts at base plus 80.
+                    var elementPtr = IntPtr.Add(Buff, value * arraySize);
+                    // fDeleteOld is false because the freshly allocated memory holds no earlier
+                    // structure whose references would need releasing.
+                    Marshal.StructureToPtr(arry[value], elementPtr, false);
+                }
+            }
+            catch
+            {
+                // The caller never receives this address, so its finally block cannot free it.
+                Marshal.FreeHGlobal(Buff);
+                throw;
             }
             return Buff;
         }
 
         /// <summary>
-        /// Reverse of MarshalStructArray32: reads count structs back from the block into the
+        /// Reverse of MarshalStructArray: reads count structs back from the block into the
         /// caller's array at the same offsets used when writing.
         /// </summary>
-        private static void MarshalPtrToStructArray32<T>(IntPtr ptr, T[] arry, int count)
+        private static void MarshalPtrToStructArray<T>(IntPtr ptr, T[] arry, int count)
         {
             int arraySize = Marshal.SizeOf(typeof(T));
             var index = Enumerable.Range(0, count);
             foreach (var value in index)
             {
-                var elementPtr = new System.IntPtr(ptr.ToInt32() + (value * arraySize));
+                var elementPtr = IntPtr.Add(ptr, value * arraySize);
                 // Each element is replaced by a newly marshaled struct, so the array keeps its
                 // length and only elements 0 to count-1 change.
                 arry[value] = (T)Marshal.PtrToStructure(elementPtr, typeof(T));
@@ -669,36 +672,6 @@
         }
 
         /// <summary>
-        /// 64-bit twin of MarshalStructArray32: same layout and size calculation, with addresses
-        /// taken as 64-bit values.
-        /// </summary>
-        private static IntPtr MarshalStructArray64<T>(T[] arry, int count)
-        {
-            var arraySize = Marshal.SizeOf(typeof(T));
-            IntPtr Buff = Marshal.AllocHGlobal(arraySize * count);
-            var index = Enumerable.Range(0, count);
-            foreach (var value in index)
-            {
-                // value * arraySize is int arithmetic and is then widened into the 64-bit address
-                // sum, so each offset itself stays within int range.
-                var elementPtr = new System.IntPtr(Buff.ToInt64() + (value * arraySize));
-                Marshal.StructureToPtr(arry[value], elementPtr, false);
-            }
-            return Buff;
-        }
-
-        private static void MarshalPtrToStructArray64<T>(IntPtr ptr, T[] arry, int count)
-        {
-            int arraySize = Marshal.SizeOf(typeof(T));
-            var index = Enumerable.Range(0, count);
-            foreach (var value in index)
-            {
-                var elementPtr = new System.IntPtr(ptr.ToInt64() + (value * arraySize));
-                arry[value] = (T)Marshal.PtrToStructure(elementPtr, typeof(T));
-            }
-        }
-
-        /// <summary>
         /// Raw pointers go straight through. The caller supplies input and output buffers sized for
         /// the given id, and the int result is cast to CalcErrorCode.
         /// </summary>
